The material info panel always prints the owned count in red, whether the player has none or hundreds. When it is opened for a material that something requires, the player sees neither the required amount nor whether there is already enough. Let whoever opens the panel state a required amount. The panel should then show owned against required, with red kept for a real shortage. The opener should also be able to ask how many are still missing, including from the compound button's callback, and bring the count up to date while the panel is open. Openings without a required amount must look exactly as they do today.

The owned line is built in one statement in UpdateInfo: it takes GetItemNumByModelId for the item, turns it into a string, wraps it with GetStringColor and ColorType.Red, and puts it into the text of file_cs_TipsMaterialInfo_0. Nothing in that statement compares the count with anything, so the red says nothing about whether the amount is enough.

The cause is that the panel is never told what the count should be measured against. UpdateInfo takes an item model id, an itemState and a callback, and none of these is a quantity. itemState is an int, but I see nothing that gives it the meaning of an amount, and openers already pass it for their own purpose, so borrowing it would be wrong. The required amount has to be a value of its own.

I want the existing call to keep working in every form. Adding a second optional parameter to the current signature would compile for ordinary calls, but it would change the shape of the method for anyone who hands it over as a delegate. So the three-parameter method stays with its optional callback and forwards to a new overload whose fourth parameter, needNum, is mandatory. A call with two or three arguments can only match the old one and a call with four can only match the new one, so there is no ambiguity.

The old form forwards 0, and 0 means that no amount was given. That also solves a reuse problem: the same panel object is filled again and again, so a required amount of 20 from one opening must not leak into the next. Because every path through UpdateInfo assigns needNum, an ordinary opening clears it, in the same way that a null callback clears the previous one. A negative amount makes no sense as a requirement, and every check uses needNum <= 0 or needNum > 0, so it behaves like 0.

For the wording I stay with the existing localized string. It is used with a single argument today, so I can pass "7/20" where "7" goes now and need no new language key. A separate label for the requirement would need another child widget in the prefab and another path lookup, which is far more than this needs. How wide the owned label is in the prefab still has to be checked with large numbers, since the text becomes longer.

The colour rule has two cases. Without a required amount the count stays red, because that is today's look and openers have not asked for another. With one, the owned part is red only while it is below the requirement, and otherwise it is left uncoloured so the label's own colour applies. I considered green for the satisfied case, but ColorType.Red is the only member this code uses, and I would rather not depend on another one. The required part after the slash is never coloured, so the red points at the number that is too low.

Take a player who owns 7. Today the argument is "7" in red, whatever the item is wanted for. With the old three-argument call the new code gives the same: needNum is 0, the first condition colours the text, and no slash is appended. With a required amount of 20, the 7 is red and "/20" follows, and the missing amount is 13.

Now take a player who owns exactly 20 with 20 required. The present statement prints a red 20, which reads like a problem. Under the new rule ownNum < needNum is false, so the text is a plain "20/20" and the missing amount is 0. Owning 35 gives a plain "35/20" and again 0 missing, since LackNum never goes below zero. I leave the owned number uncapped, because the surplus is real information.

The compound button matters here too. Its handler hides the panel first and then runs the callback, and a callback that opens a compound screen would probably like to start from the shortage. I expose that as LackNum instead of changing the callback to take a number, since the Action type is part of what callers pass today. Hiding only deactivates the object and leaves itemVo and needNum alone, so reading LackNum inside the callback is safe. The one catch is a callback that calls UpdateInfo again before reading it: it then gets the answer for the new item, and I say so in the comment at the handler.

I do not disable the button when the requirement is met, nor when it is not. A shortage is probably exactly when the player wants to compound more, and someone with enough may still want to. The panel should inform here, and the opener decides what the click does. UpdateBtnState therefore stays as it is.

The count is read only while UpdateInfo runs, so it can go stale if the bag changes while the panel is open. That matters more once the text makes a claim about having enough. RefreshOwn rewrites only this one line from a fresh count, and UpdateInfo uses it as well, so there is one place that builds the text. Polling every frame would also keep it current, but it would cost work for every opening and would alter how existing ones behave, so I leave the moment to the opener. Before any item has been shown, RefreshOwn does nothing and LackNum is 0, because both depend on itemVo.

One typing detail: the present statement only calls ToString on the result of GetItemNumByModelId, so it does not say which integer type comes back. It is probably int. Holding it as long accepts int and uint alike and keeps the subtraction in LackNum safe, and the result fits an int whenever the owned count is not negative, because it is then at most needNum.

A test should pin the boundary first: with 20 required, 19 owned is red and reports 1 missing, while 20 owned is uncoloured and reports 0. It should then open with a requirement and reopen with the three-argument call, checking that the text is the plain red count again and LackNum is 0. Two more cases are worth having: reading LackNum from inside the callback after a click, and changing the owned count followed by RefreshOwn, where the owned text must change and the name and description must not.

@@ -2,7 +2,10 @@
  * Drives a material info panel. Awake looks up the child widgets by path and hooks clicks on the
  * backdrop, which hides the panel, and on the compound button, which hides it and then runs a
  * callback. UpdateInfo shows the panel and fills it from the item data for a model id: icon,
- * quality frame, name coloured by quality, owned count in red, description and attribute text.
+ * quality frame, name coloured by quality, owned count, description and attribute text.
+ * The owned count is red when the caller gives no needed amount. With a needed amount the line
+ * reads owned/needed, and the owned part is red only while it is below the needed one. LackNum
+ * tells how many are missing, and RefreshOwn rewrites the owned line while the panel is open.
  * Items of type 13 instead get an icon background taken from their stone config, plus a rune
  * overlay. Each UpdateInfo call replaces the stored callback, so the button runs the latest one.
  */
@@ -28,6 +31,9 @@
     private ItemVo itemVo = null;
     private int itemState = 0;
 
+    // Amount the opener needs of the shown item. 0 or less means that no amount was given.
+    private int needNum = 0;
+
     private Action callAction;
     void Awake()
     {
@@ -63,16 +69,26 @@
     private void OnClickBtnCompound(GameObject obj)
     {
         // The panel is hidden before the callback runs, so a callback that calls UpdateInfo again
-        // shows the panel anew.
+        // shows the panel anew. Hiding keeps the item and the needed amount, so the callback can
+        // read LackNum, as long as it does so before it calls UpdateInfo for another item.
         OnHide(null);
 
         if (callAction != null)
             callAction();
     }
 
+    // Shows the item without a needed amount: the owned line holds only the owned count, in red.
     public void UpdateInfo(int itemModelId, int itemState,Action callAction = null)
     {
+        UpdateInfo(itemModelId, itemState, callAction, 0);
+    }
+
+    // Shows the item together with the amount that the opener needs of it.
+    public void UpdateInfo(int itemModelId, int itemState, Action callAction, int needNum)
+    {
         this.itemState = itemState;
+        // Set on every call, so an amount given for an earlier item does not stay for this one.
+        this.needNum = needNum;
         // A null callback clears the previous one, after which the compound button only hides the
         // panel.
         this.callAction = callAction;
@@ -127,7 +143,7 @@
         //名字
         label_name.text = Util.Instance.GetColorByQuality(itemVo.name, (byte)itemVo.quality);
         //拥有
-        label_own.text = string.Format(LS.Str("file_cs_TipsMaterialInfo_0"), Util.Instance.GetStringColor(GlobalData.ItemDataMng.GetItemNumByModelId(itemVo.itemModelId).ToString(), ColorType.Red));
+        RefreshOwn();
         //简介
         label_info.text = itemVo.info;
         //功能
@@ -137,6 +153,50 @@
         UpdateBtnState();
     }
 
+    // How many of the shown item are missing to reach the needed amount. It is 0 when no amount was
+    // given, when enough are owned, and before the first UpdateInfo. The owned count is read anew
+    // each time, so the value can be newer than the text on the panel.
+    public int LackNum
+    {
+        get
+        {
+            if (itemVo == null || needNum <= 0)
+                return 0;
+
+            long lack = needNum - GetOwnNum();
+            return lack > 0 ? (int)lack : 0;
+        }
+    }
+
+    // Rewrites only the owned line, from the current owned count. To be called when the count may
+    // have changed while the panel is open.
+    public void RefreshOwn()
+    {
+        if (itemVo == null)
+            return;
+
+        label_own.text = string.Format(LS.Str("file_cs_TipsMaterialInfo_0"), GetOwnText(GetOwnNum()));
+    }
+
+    private long GetOwnNum()
+    {
+        return GlobalData.ItemDataMng.GetItemNumByModelId(itemVo.itemModelId);
+    }
+
+    private string GetOwnText(long ownNum)
+    {
+        string ownText = ownNum.ToString();
+
+        // Once the needed amount is reached, the count keeps the label's own colour.
+        if (needNum <= 0 || ownNum < needNum)
+            ownText = Util.Instance.GetStringColor(ownText, ColorType.Red);
+
+        if (needNum > 0)
+            ownText = ownText + "/" + needNum.ToString();
+
+        return ownText;
+    }
+
     public void UpdateBtnState()
     {
         label_compound.text = LS.Str("file_cs_TipsMaterialInfo_1");
